The check that the requested row exists in the requested table is written out in full three times in the table property reader: for the table-exists key, for the rows-and-columns key, and for the group of cell, row and column properties. All three copies must be kept in step by hand. They also reuse the same short variables for rows and then columns, and the last copy ends with a column count that nothing uses. Please have the row check and its message live in one place. Every answer and error text must stay exactly as it is today.

Three branches of GetKsAnswer start with the same steps. Each copies Row into j, reads Rows.Count of the table at TableNo into jsCount, compares the two, and on failure writes the same message about a missing row and returns. The comparison, the wording and the early return are the same each time. If one copy is reworded or its bound is changed, the same wrong Row is explained differently depending on which property key is asked for.

The variable names make this harder to follow. In the rows-and-columns branch, j first holds the row and is then overwritten with Col, while jsCount goes from a row count to a column count. The second comparison is then textually identical to the first, although it tests something else. A reader has to trace the assignments to know which dimension a given j > jsCount is about.

The third branch carries a leftover of the same pattern. After its row check it sets j to Col and jsCount to Columns.Count, and then goes straight to the property comparisons without testing either value. This looks like a column check that is about to happen, while the comment in that branch says that only the row is checked before the table is read. I trust the comment, since it describes what really happens, and I drop the two assignments rather than turn them into a check that would change results.

I put the row check in a small private method, HasTargetRow, which takes the document and the result object. It compares Row with the table's Rows.Count, fills in ErrInfo when the row is too large, and returns whether the row is there. Each branch then only has to return the result when the answer is false. The method can stay on this class because Row and TableNo are its own properties, and the message needs nothing else.

I considered a broader helper that checks row and column together, but the branches do not agree on columns. The table-exists branch compares Col with the cells of that particular row, the rows-and-columns branch compares it with Columns.Count, and the third branch does not compare it at all. The two column messages differ as well. Folding these into one method would need a mode argument or would blur a distinction that the comments deliberately explain. Only the row check is truly shared, so only that moves, and each column check stays in its own branch.

With j gone, those column checks read the properties directly. The table-exists branch indexes Rows by Row and compares Col with ksCount, and the other branch compares Col with a local called columnCount. Both tests remain strictly greater-than, so a Col equal to the count is still accepted. The messages are built from the same numbers in the same order.

Take a first table with 3 rows and 4 columns. With TableNo 1 and Row 5, the present lines set j to 5 and jsCount to 3, and ErrInfo becomes "指定的第5行未在第1个表格中找到！". With HasTargetRow, 5 is compared with 3 and the same text is produced from Row and TableNo, whichever of the three branches asks. With Row 3 the comparison is false in both versions and the branch carries on.

On the same table, Row 3 and Col 5 under the rows-and-columns key pass the row check and fail on columns. Today j is reassigned to 5 and jsCount to 4, giving "第5列未在第1个表格中找到！". Afterwards Col is 5 and columnCount is 4, and the message is the same. Row 3 with Col 4 gives "true" both before and after.

The one thing that goes away at run time is the unused Columns.Count read in the third branch. It could matter only if that read threw on a table whose Rows.Count had just been read successfully, which is probably not a real case for a plain count. Exceptions from the row lookup behave as before, because HasTargetRow catches nothing and is called from the same spot, so they still reach the outer catch that the comment there mentions. Nothing public changes either: KSWpsPing.cs creates the object with the parameterless constructor and sets ConversionUnit, and both work as they do now.

A test should pin the row message for one key from each of the three branches, with Row one above the table's row count, and confirm that Row equal to the count gets past the check. It should also cover both column messages, ideally with a table where one row has fewer cells than the table has columns, since that is where the two column rules part ways. For the third group, a Col that is too large should still not produce either of the column messages.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Checks that the table at TableNo has at least Row rows. When it has fewer, the message
+        /// is written to ErrInfo and the caller only has to return the result.
+        /// </summary>
+        private bool HasTargetRow(_Document wpsApp, KsAnswerOfString result)
+        {
+            int rowCount = wpsApp.Tables[this.TableNo].Rows.Count;
+            //是否存在
+            if (this.Row > rowCount)
+            {
+                result.ErrInfo = "指定的第" + this.Row + "行未在第" + this.TableNo + "个表格中找到！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value of one table property as text in KsAnswerTxt, or an explanation in
         /// ErrInfo. Every path hands back the same result object, and no exception leaves the
         /// method.
@@ -111,23 +127,18 @@
                 //存在        
                 if (ksWpsTableTestEnum == KSWpsTableTestEnum.IsExistsTable)//表格是否存在
                 {
-                    int j = this.Row;
-                    int jsCount = wpsApp.Tables[this.TableNo].Rows.Count;
-                    //是否存在
-                    if (j > jsCount)
-                    {
-                        result.ErrInfo = "指定的第" + j + "行未在第" + i + "个表格中找到！";
-                        return result;
-                    }
-                    int k = this.Col;
+                    if (!HasTargetRow(wpsApp, result))
+                    {
+                        return result;
+                    }
                     // The column is checked against the cells of that particular row, not against
                     // Columns.Count. Example: if row 2 has only 3 cells but the table has 4
                     // columns, Col = 4 fails with the row-and-column message.
-                    int ksCount = wpsApp.Tables[this.TableNo].Rows[j].Cells.Count;
+                    int ksCount = wpsApp.Tables[this.TableNo].Rows[this.Row].Cells.Count;
                     //是否存在
-                    if (k > ksCount)
-                    {
-                        result.ErrInfo = "指定的第" + j + "行,第" + k + "未在第" + i + "个表格中找到！";
+                    if (this.Col > ksCount)
+                    {
+                        result.ErrInfo = "指定的第" + this.Row + "行,第" + this.Col + "未在第" + i + "个表格中找到！";
                         return result;
                     }
                     result.KsAnswerTxt = "true";//评分引擎[ksAnswerTst.Contains(matchValue)],只能true
@@ -135,22 +146,17 @@
                 }
                 else if (ksWpsTableTestEnum == KSWpsTableTestEnum.IsExistsTableWithRowsColumnsCount)//指定行列数的表格是否存在
                 {
-                    int j = this.Row;
-                    int jsCount = wpsApp.Tables[this.TableNo].Rows.Count;
-                    //是否存在
-                    if (j > jsCount)
-                    {
-                        result.ErrInfo = "指定的第" + j + "行未在第" + i + "个表格中找到！";
-                        return result;
-                    }
-                    j = this.Col;
+                    if (!HasTargetRow(wpsApp, result))
+                    {
+                        return result;
+                    }
                     // Example: a table of 3 rows and 4 columns with Row = 3 and Col = 5 passes the
                     // row check and fails here. The message then names column 5 and table i.
-                    jsCount = wpsApp.Tables[this.TableNo].Columns.Count;
+                    int columnCount = wpsApp.Tables[this.TableNo].Columns.Count;
                     //是否存在
-                    if (j > jsCount)
-                    {
-                        result.ErrInfo = "第" + j + "列未在第" + i + "个表格中找到！";
+                    if (this.Col > columnCount)
+                    {
+                        result.ErrInfo = "第" + this.Col + "列未在第" + i + "个表格中找到！";
                         return result;
                     }
                     result.KsAnswerTxt = "true";//评分引擎[ksAnswerTst.Contains(matchValue)],只能true 
@@ -300,20 +306,14 @@
                     || ksWpsTableTestEnum == KSWpsTableTestEnum.Cell_VAlignment || ksWpsTableTestEnum == KSWpsTableTestEnum.CellNotExistMayBeCellIsMerge)
                 {
                     //存在        
-                    int j = this.Row;
                     // These branches check only the row before reading the table. A Cell call that
                     // throws for a position that does not exist drops into the outer catch and
                     // gives the generic error. The exception is CellNotExistMayBeCellIsMerge,
                     // which catches that error itself.
-                    int jsCount = wpsApp.Tables[this.TableNo].Rows.Count;
-                    //是否存在
-                    if (j > jsCount)
-                    {
-                        result.ErrInfo = "指定的第" + j + "行未在第" + i + "个表格中找到！";
-                        return result;
-                    }
-                    j = this.Col;
-                    jsCount = wpsApp.Tables[this.TableNo].Columns.Count;
+                    if (!HasTargetRow(wpsApp, result))
+                    {
+                        return result;
+                    }
 
                     if (ksWpsTableTestEnum == KSWpsTableTestEnum.CellWidth)//单元格宽度
                     {
